The player can end up with no animation pose when the chosen clip variant does not exist. Warping while sailing picks a sail variant that a short sail clip list lacks, and all sail poses fade out. An unlucky random draw can pick an idle past the end of the idle list, and a mining index without a clip shows no mining at all. The base sail or mining clip should play when the chosen one is missing, with the sail index reporting the clip actually used, and an idle draw should never leave the allowed variants.

The variant choices here are plain integers that are later matched against arrays of animation states, and nothing checks that the integer has a state behind it. When it does not, nothing throws. Every state simply fails the comparison and gets no weight, so the gap shows up only as a missing pose, which is harder to trace than an exception. I see three places where an index can go out of range, for three slightly different reasons.

The sail case is the plainest, because the comment above the warping check already admits it: an index with no matching sail clip lets all sail variant weights fade to zero. Warping sets sailAnimIndex to 3, which needs at least four sail states. With a single sail state, index 3 matches nothing, and the player loses the sail pose for as long as the warp lasts. After the change the same input ends as index 0, so the base sail keeps its weight. With four sail states, index 3 is in range and stays 3.

The idle case is rarer. The pick is the integer part of Random.value times num, plus one, and num is capped at idles.Length - 1. Unity documents Random.value as inclusive at both ends, so it can return exactly 1. With three idles and num at 2, a draw of 1 gives 2 + 1 = 3, while the last valid index is 2. A draw of 0.7 gives 1 + 1 = 2, which is fine. Under the new lines the draw of 1 is pulled back to 1 before the increment, so both draws choose variant 2.

For idles I prefer that correction to falling back to the base clip. The next line records lastIdleAnimSecond as though a variant has started, so returning the base idle there would record a variant that never plays. Limiting the draw against num rather than against the array length also keeps the upper bound honest when num is below its cap. The num > 0 test matters: with num at 0 the draw is always 0, and the pick must remain variant 1 instead of dropping to 0. Random.value is still read once per pick, so the random sequence is consumed exactly as before.

Mining compares miningAnimIndex with each position and disables every state that differs. If the field holds 2 and there is one mining state, that state gets weight 0 and enabled false even though miningWeight is up. PlayerEffect tests miningWeight above 0.99f, so its side of mining could go ahead while the body shows no mining motion. Resolving 2 to 0 before the loop gives the only clip the full miningWeight. Here I leave the field alone, since this method does not choose the value and whoever assigns it probably expects to read it back.

Sail and mining therefore share one small private helper that returns the index when it lies inside the array and 0 otherwise, covering negative values as well. I considered clamping to the last entry for these two, but the last sail clip could be a turn to one side, which would be a wrong pose during a warp. Position 0 is the neutral choice. An empty array also yields 0, which is harmless because the mining loop then has no entries to visit.

For sails I write the resolved value back into sailAnimIndex, so the field names the clip that really plays. That is a visible difference: code that reads 3 as a sign of warping would now see 0 when no such clip exists. Such code should be asking the player about warping instead, but it is worth checking for. The warping comment has to lose its second half, since the fade it describes no longer happens, and the mining comment should refer to the resolved index.

A test should pin down the boundaries: warping with one, three and four sail clips ending at 0, 0 and 3; a mining index of -1, of the array length, and of the last valid position; and an idle draw of exactly 1 with num at 0, 1 and 2, giving variants 1, 1 and 2. In-range choices should come through unchanged in every case.

@@ -442,6 +442,20 @@
 		{
 			array3[i].speed = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Maps a chosen variant index to one that has a clip behind it. The clip name arrays are
+	/// configurable and may be shorter than the highest index in use, so an index outside the
+	/// array falls back to 0, the base clip.
+	/// </summary>
+	private int ResolveVariantIndex(int _index, AnimationState[] _states)
+	{
+		if (_index < 0 || _index >= _states.Length)
+		{
+			return 0;
+		}
+		return _index;
 	}
 
 	private void DetermineIdleAnims(float dt)
@@ -483,7 +497,14 @@
 						{
 							num = this.idles.Length - 1;
 						}
-						this.idleAnimIndex = (int)(UnityEngine.Random.value * (float)num) + 1;
+						// Random.value can return exactly 1, which would land one past the last
+						// allowed variant; that draw counts as the last one instead.
+						int pick = (int)(UnityEngine.Random.value * (float)num);
+						if (num > 0 && pick >= num)
+						{
+							pick = num - 1;
+						}
+						this.idleAnimIndex = pick + 1;
 						this.lastIdleAnimSecond = this.idleSeconds;
 					}
 				}
@@ -541,12 +562,14 @@
 					}
 				}
 			}
-			// Warping overrides any target-based choice; an index with no matching sail clip lets
-			// all sail variant weights fade to zero.
+			// Warping overrides any target-based choice.
 			if (player.warping)
 			{
 				this.sailAnimIndex = 3;
 			}
+			// Sail clips beyond the base one are optional: when the chosen variant has no clip,
+			// the base sail is held instead of letting every sail pose fade out.
+			this.sailAnimIndex = this.ResolveVariantIndex(this.sailAnimIndex, this.sails);
 		}
 	}
 
@@ -878,11 +901,14 @@
 	{
 		if (this.miningWeight > 0.001f)
 		{
-			// Only the state at miningAnimIndex gets weight and is enabled; the others are rewound
-			// to their start.
+			// miningAnimIndex is public and keeps whatever was assigned to it, so a value with no
+			// mining clip is resolved to the base clip here without touching the field.
+			int animIndex = this.ResolveVariantIndex(this.miningAnimIndex, this.minings);
+			// Only the state at animIndex gets weight and is enabled; the others are rewound to
+			// their start.
 			for (int i = 0; i < this.minings.Length; i++)
 			{
-				bool flag = this.miningAnimIndex == i;
+				bool flag = animIndex == i;
 				this.minings[i].weight = (flag ? this.miningWeight : 0f);
 				this.minings[i].enabled = flag;
 				this.minings[i].speed = 1.1f;
